The home screen's toolbar goes stale when the signed-in account is replaced. The status button and the staff-only QR code button are bound to whichever account object existed when the page was built. If signing in or out swaps in a new account object, the page keeps showing the old one. It can say "signed out" and hide the QR code from a staff member. Tapping the status button can even take the user somewhere that contradicts its label. The toolbar should follow the current account whenever the page is shown or the status button is used.

Today the toolbar is bound to one account object, and only once. During BuildUI, `lblAccountStatus.BindingContext` and `btnSettings.BindingContext` are each set to `AccountManager.Instance.Account`. The status text comes from `FullName` through `SignInStatusConverter`. The QR code button's `IsVisible` comes from `IsStaff`. Both bindings follow property changes on that one object. The comments in the file say outright that a later replacement of `AccountManager.Instance.Account` is not followed.

The click handler on the status button works differently. It reads `AccountManager.Instance.Account.IsSignedIn` fresh on every tap. So the label describes the object captured at build time, while the navigation decision uses whatever object is current now. Those can disagree.

The likely way they come to disagree runs through this page's own buttons. The page sends the user to the "signin" and "usersettings" routes. If signing in or out swaps in a new account object rather than mutating the old one, the user comes back to this page with the toolbar still bound to the old object. Whether the account manager swaps or mutates still has to be checked. The file clearly anticipates a swap, and nothing here copes with it.

Here is a concrete case. Suppose object A is current and signed out when the page is built, and signing in replaces it with object B, where B.IsSignedIn is true and B.IsStaff is true. Under the present lines, the status button keeps showing whatever `SignInStatusConverter` makes of A's `FullName`. The QR code button stays hidden because A.IsStaff is false. A tap on the status button reads B and goes to "usersettings", although the label still reflects A. Under the new lines, the page's next appearance finds that the current account is no longer A and rebinds both buttons to B. The text then comes from B's `FullName` and the QR code button becomes visible. A tap rebinds first and then decides from the same object the label shows.

I want the rebinding to live in one place, not be spread across the build code. So BuildUI stops setting the two binding contexts. It keeps the `SetBinding` calls and stores the two buttons in private fields: `AccountStatusButton` for the status button and `QrCodeButton` for the QR code button. The local variables keep their names and are assigned alongside the fields, so the rest of BuildUI reads as before.

A new `BindAccount` method records the object in a `BoundAccount` field and sets it as the binding context of both buttons. The constructor calls it with `AccountManager.Instance.Account` right after `Content = BuildUI()`, so the first bind is the same as today. `BindAccount` checks the button fields for null. That covers a subclass that calls it from an override running before BuildUI has run, matching the existing note that `HallPassView` is null until then.

`RefreshAccount` is the public entry point. It reads `AccountManager.Instance.Account`. If that is the same reference as `BoundAccount`, it returns without touching anything. Otherwise it calls `BindAccount`. I compare with `ReferenceEquals` on purpose. The bindings already track property changes on the same object, so the only thing missing is detecting a different object. Comparing by value would either depend on an equality the account type may not define, or rebind needlessly.

The triggers are an override of `OnAppearing` and the start of the status button's click handler. `OnAppearing` covers the common path of coming back from the sign-in or settings routes, or from the pushed `WebViewPage`. `BaseView` is probably a Xamarin.Forms page underneath, given that this class sets `Title` and `Content`. So the override calls `base.OnAppearing()` first to keep whatever the base class does there.

In the click handler, calling `RefreshAccount()` and then switching on `BoundAccount.IsSignedIn` makes the route always match the label the user just tapped. It still reflects the current account, as the handler does today.

I considered subscribing to a change notification on the account manager instead. Nothing in this file shows that `AccountManager` raises one, and I would be inventing an API. Appearance plus the tap covers every moment the user can act on the toolbar, except a replacement made by background code while this page is on screen. Such code can call `RefreshAccount` directly, which is why it is public. The user settings button has no binding and navigates to a fixed route, so it needs nothing.

Edge cases follow from the existing behaviour. If `AccountManager.Instance.Account` is null, today the click handler throws inside its try block and logs through `Console.WriteLine`. With the change, `RefreshAccount` binds null, `BoundAccount.IsSignedIn` throws the same kind of exception inside the same try, and it is logged the same way. Binding a null context is also what a null account gives at build time today, so the toolbar looks the same in that case. `GoToAsync` stays unawaited. The catch still sees only errors raised before a task comes back, and that comment stays true.

The first `OnAppearing` after construction finds the same reference that the constructor bound, so it does nothing. That matters because `IsVisible` is bound one-way, and any needless reassignment of the context would make the bindings re-evaluate for no reason. Repeated appearances with an unchanged account are also no-ops.

Several comments become false and need mending: the header's claim that the controls take the account once at build time, the note that the `FullName` binding does not follow a replacement, and the QR code comment, which now needs to say where its context comes from. No public name changes. `HallPassView`, `BuildUI` and the constructor keep their signatures, and the toolbar's order, sizes, colours and routes stay as they are.

A test should build the page with one account object and then replace the manager's account with another that is signed in and staff. It should then simulate appearance and check three things: the status button's binding context is the new object, the QR code button is visible, and the text comes from the new `FullName`. A second test should replace the account without an appearance, raise the status button's click, and check that the chosen route follows the new object. A third should check that appearing twice with the same account leaves the binding context reference untouched.

@@ -2,7 +2,9 @@
  * Builds the hall pass home screen: a 60-unit toolbar row with an account status button, a
  * staff-only QR code button and a user settings button, then a one-unit divider, then a
  * HallPassContentView below. The constructor adds the common toolbar items before building the
- * content. The account-bound controls take AccountManager.Instance.Account once, at build time.
+ * content. The account-bound controls are bound to AccountManager.Instance.Account after the
+ * build and rebound whenever the page appears or the status button is tapped and that account
+ * object has been replaced in the meantime.
  */
 using System;
 using Bribeto.Shared;
@@ -20,12 +22,67 @@
         /// </summary>
         protected HallPassContentView HallPassView;
 
+        /// <summary>
+        /// Toolbar buttons whose bindings follow the current account. Assigned only inside
+        /// BuildUI, so they are null until the constructor has called BuildUI.
+        /// </summary>
+        private Button AccountStatusButton;
+
+        private Button QrCodeButton;
+
+        /// <summary>
+        /// The account object the toolbar is bound to; compared by reference against
+        /// AccountManager.Instance.Account to notice when it has been replaced.
+        /// </summary>
+        private AccountModel BoundAccount;
+
         public HallPassHomeView()
         {
             Title = "Northside Owls";
 
             this.AddCommonToolbarItems();
             Content = BuildUI();
+
+            BindAccount(AccountManager.Instance.Account);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Returning from sign-in, user settings or the QR code page may have replaced the
+            // account object, so pick up the current one before the user sees the toolbar.
+            RefreshAccount();
+        }
+
+        /// <summary>
+        /// Rebinds the toolbar if AccountManager.Instance.Account is no longer the object it is
+        /// bound to, so the status text and the staff-only QR code button describe the current
+        /// account. Does nothing while the same account object is still current.
+        /// </summary>
+        public void RefreshAccount()
+        {
+            var account = AccountManager.Instance.Account;
+
+            if (ReferenceEquals(account, BoundAccount))
+                return;
+
+            BindAccount(account);
+        }
+
+        /// <summary>
+        /// Makes the given account the binding context of the account-bound toolbar buttons and
+        /// remembers it for RefreshAccount and the status button's click handler.
+        /// </summary>
+        protected void BindAccount(AccountModel account)
+        {
+            BoundAccount = account;
+
+            if (AccountStatusButton != null)
+                AccountStatusButton.BindingContext = account;
+
+            if (QrCodeButton != null)
+                QrCodeButton.BindingContext = account;
         }
 
 
@@ -56,7 +113,7 @@
 
             // Despite its name this is a button showing sign-in status as text; FillAndExpand
             // gives it whatever width the two fixed 70-unit icon buttons leave.
-            var lblAccountStatus = new Button
+            var lblAccountStatus = AccountStatusButton = new Button
             {
                 TextColor = Config.COLOR_ACTIVE,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
@@ -66,14 +123,17 @@
                 Padding = 2,
             };
 
-            // Signed-in users go to the user settings route, others to sign-in. GoToAsync is not
-            // awaited, so the catch only sees errors raised before a task is returned, such as
-            // reading a null Account.
+            // Signed-in users go to the user settings route, others to sign-in. The toolbar is
+            // rebound to the current account first, so the route always matches the text the
+            // user tapped. GoToAsync is not awaited, so the catch only sees errors raised before
+            // a task is returned, such as reading a null Account.
             lblAccountStatus.Clicked += (sender, e) =>
             {
                 try
                 {
-                    switch (AccountManager.Instance.Account.IsSignedIn)
+                    RefreshAccount();
+
+                    switch (BoundAccount.IsSignedIn)
                     {
                         case true:
                             Shell.Current.GoToAsync("usersettings");
@@ -91,10 +151,9 @@
             stackTools.Children.Add(lblAccountStatus);
 
             // FullName runs through SignInStatusConverter to form the text; the binding follows
-            // changes on this Account object, not a later replacement of
-            // AccountManager.Instance.Account.
+            // changes on the bound account object, and BindAccount supplies a replacement of
+            // AccountManager.Instance.Account as the new binding context.
             lblAccountStatus.SetBinding(Button.TextProperty, "FullName", BindingMode.OneWay, converter: new SignInStatusConverter());
-            lblAccountStatus.BindingContext = AccountManager.Instance.Account;
 
             var btnUserSetttings = new Button
             {
@@ -111,7 +170,7 @@
                 Shell.Current.GoToAsync("usersettings");
             };
 
-            var btnSettings = new Button
+            var btnSettings = QrCodeButton = new Button
             {
                 ImageSource = "qrcode.png",
                 ContentLayout = k_layout,
@@ -121,10 +180,8 @@
                 Margin = 0
             };
 
-            btnSettings.BindingContext = AccountManager.Instance.Account;
-
-            // Shown only while IsStaff is true, updating if that property raises change
-            // notifications.
+            // Shown only while IsStaff is true on the account supplied by BindAccount, updating
+            // if that property raises change notifications or the account is rebound.
             btnSettings.SetBinding(Button.IsVisibleProperty, nameof(AccountModel.IsStaff), BindingMode.OneWay);
 
             // Pushes a WebViewPage on App.Navigation instead of using a Shell route like the other
